GetResourceUsageForResourceUserDefinedColumnValueFunction can only resolve a column reference if every resource user defined column has its own distinct reference. Two columns that share a reference, or one that has none, can break a calculation that asks for a completely different column.

The lookup should depend only on the requested reference. If exactly one column carries it, that column is used, whatever the others look like. If several carry it, the calculation should fail with a CalculationException that names the reference and says it is shared. An unknown reference must keep its current "not found" message.

The weak spot is how the reference text becomes a column id. UserDefinedColumnIdForReference takes UserDefinedResourceColumnsById, which is keyed by id, and turns it around with ToDictionaryWithCapacity so that the reference text becomes the key. Only then does it ask whether the requested text is present. Ids are unique because they are keys already. Nothing in these lines makes the reference texts unique, yet the inversion quietly assumes they are.

That assumption covers every column in the map and not just the one being asked for. A formula about one column therefore depends on the state of columns it never mentions. That is the real defect: the failure appears in the wrong place, and whoever reads it has no hint about which column to look at.

Take three columns, where id 1 has the reference Region and ids 2 and 3 both have the reference Grade, and a call that asks for Region. Under the present code the inversion meets Grade twice. ToDictionaryWithCapacity is probably a thin variant of the standard ToDictionary, so it most likely throws an ArgumentException about a duplicate key before Region is looked at. With the new code only columns whose reference is Region are collected, which gives one id, and id 1 is returned.

If the helper overwrites on a duplicate key instead of throwing, Region works today but a request for Grade is worse off. One of the two columns silently wins, depending on enumeration order, and the usage is calculated from whichever it happens to be. I do not need to settle which behaviour the helper has, because both are wrong for this function and neither survives if the inversion goes away.

A column without any reference is a similar case. If id 2 has a null reference, the inversion uses null as a dictionary key, which a standard Dictionary refuses with an ArgumentNullException. A request for Region then fails because of a column that merely has no reference yet. Whether the application lets such a column reach the calculation still has to be checked, but the lookup has no reason to care.

The direct remedy is to filter the id-to-reference map by the requested text and look at how many ids come back. None means unknown, one is the answer, and more than one means the request itself is ambiguous. The filter is a single pass over the columns, and building the inverted dictionary was a full pass as well, so nothing is lost in cost. The dictionary was built for one lookup and then thrown away.

I considered keeping the inversion and grouping duplicates, for instance by building a lookup from text to ids. That would cope with shared references, but it still organises every column to answer a question about one of them. I also considered taking the first match. That makes the error disappear but leaves the silent choice between two columns, and a resource usage figure drawn from the wrong column is much harder to notice than a failed calculation.

A third possibility is to treat all columns with the same reference as one and match a resource if any of them holds a fitting value. It sounds generous, but it invents a meaning that the function's parameters do not suggest: the caller nominates one column reference. Failing with a CalculationException is consistent with how an unknown reference is already treated, so an ambiguous reference gets the same kind of error and its own text. For Grade in the example that text is "User defined column reference Grade is shared by 2 columns".

The present code reports an unknown reference by returning Guid.Empty, and MatchingResourceIds turns that into the exception. With two distinct failures a single sentinel no longer carries enough information, and a second sentinel would be awkward. It is simpler for the resolving method to throw in both cases and to return only a real id. A side effect is that a column whose id really were Guid.Empty would no longer be mistaken for a missing one, though I doubt that such a column exists.

Once the resolver either returns a usable id or throws, MatchingResourceIds has no use for the reference text. I therefore resolve the column in Function and pass the Guid down through MatchResources. Both of those methods are private, so their parameters can change freely, while the signature of Function stays exactly as it is. The order of failures is kept too: today the column is resolved inside MatchResources, which runs before UsagesToReference, and resolving it just ahead of MatchResources still puts a column error first.

The comparison needs some care. The inverted dictionary is probably built with the default string comparer, which is ordinal and case sensitive, and the == operator on strings compares in the same way. So asking for region when the column is called Region is still reported as not found. Making it case insensitive might be friendly, but it would create new ambiguities between references that differ only in case, and nobody asks for it here.

I also exclude null references explicitly in the filter. Without that, a null request would compare equal to a column that has no reference and select it, which is never a sensible answer. The requested text is probably never null, since it comes from a string constant in the formula. If it ever were, the outcome would be the ordinary not-found error instead of an ArgumentNullException from ContainsKey.

The unknown case deserves a second look because its message must not change. With only Region and Grade present, a request for Trade gives "User defined column with reference Trade not found" today, and the new code produces the same text with the same exception type. The difference is that this message now also appears when unrelated columns share a reference, where the inversion may currently fail before it can be reported. The comments about the sentinel and the inverted map stop being true, and so does the file header's statement that only an unknown reference fails, so these have to be brought into line.

Tests should pin the three outcomes against a map with awkward neighbours. Region resolves while two other columns share Grade, and it resolves while another column has a null reference. Grade itself raises a CalculationException whose message contains the reference and the count of 2. Trade keeps the existing not-found text, with and without the duplicates present. One more case with Region requested as region would guard the case-sensitive comparison against a well-meant loosening later.

@@ -1,8 +1,9 @@
 /*
  * Builds a resource usage limited to resources whose value in a chosen user defined column matches
- * a wildcard pattern. The column reference text is first resolved to a column id, and the
- * calculation fails if it is unknown. Resource models are then tested on their value for that
- * column, and the matching ids select the calculated summaries from ResourceResults. Each source
+ * a wildcard pattern. The column reference text is first resolved to a column id, looking only at
+ * the columns that carry that text, and the calculation fails if there is none or more than one.
+ * Resource models are then tested on their value for that column, and the matching ids select
+ * the calculated summaries from ResourceResults. Each source
  * usage is cut down to the quantities of those resources, emptied entries are dropped, and the
  * result is stored in the line's resource usage cache to obtain the returned reference.
  */
@@ -39,8 +40,11 @@
             [Description("The Resource Usage source (optional)")]
             ResourceUsageReference resourceUsageReference = null)
         {
+            // Resolve the column, failing on an unknown or ambiguous reference before any matching
+            var userDefinedColumnId = UserDefinedColumnIdForReference(context, userDefinedColumnReference);
+
             // Match resources
-            var resources = MatchResources(context, userDefinedColumnReference, columnValue);
+            var resources = MatchResources(context, userDefinedColumnId, columnValue);
 
             // Get resource usages
             var sourceResourceUsages = GetResourceUsageForPattern.UsagesToReference(context, resourceUsageReference);
@@ -50,10 +54,10 @@
 
         private static Dictionary<Guid, IResourceCalculationResultSummary> MatchResources(
             MetricCalculationSheetLineCalculationContext context,
-            StringConstantReference userDefinedColumnReference,
+            Guid userDefinedColumnId,
             StringConstantReference pattern)
         {
-            var matchingResourceIds = MatchingResourceIds(context, userDefinedColumnReference, pattern);
+            var matchingResourceIds = MatchingResourceIds(context, userDefinedColumnId, pattern);
             
             // Only summaries whose key is among the matched ids are kept; the Guid keys are
             // compared with the nullable ids produced by MatchingResourceIds.
@@ -64,18 +68,9 @@
 
         private static IEnumerable<Guid?> MatchingResourceIds(
             MetricCalculationSheetLineCalculationContext context,
-            StringConstantReference userDefinedColumnReference,
+            Guid userDefinedColumnId,
             StringConstantReference pattern)
         {
-            var userDefinedColumnId = UserDefinedColumnIdForReference(context, userDefinedColumnReference);
-            // A column reference that could not be resolved becomes an error naming the reference
-            // text, so a misspelt reference fails the calculation instead of matching nothing.
-            if(userDefinedColumnId == Guid.Empty)
-            {
-                throw new CalculationException(
-                    $"User defined column with reference {userDefinedColumnReference.StringConstant} not found");
-            }
-
             var matcher = WildcardMatch.CreateCaseInsensitiveMatcher(pattern.StringConstant);
 
             return context.ParentContext.Resources.Values
@@ -96,24 +91,46 @@
                 .ToArray();
         }
 
+        // Resolves the reference text to the id of the one column that carries it. Both ways in
+        // which this can fail, no such column and several such columns, end the calculation with
+        // an error naming the reference text, so the returned id is always that of a real column.
         private static Guid UserDefinedColumnIdForReference(
             MetricCalculationSheetLineCalculationContext context,
             StringConstantReference userDefinedColumnReference)
         {
             var reference = userDefinedColumnReference.StringConstant;
-            // Inverts the id-to-reference map; the lookup on the reference text is an calvetro
-            // dictionary match, unlike the wildcard value match.
-            var columnsByReference = context.ParentContext.UserDefinedResourceColumnsById
-                .ToDictionaryWithCapacity(i => i.Value, i => i.Key);
+            var columnIds = UserDefinedColumnIdsWithReference(context, reference);
 
-            // An unknown reference is reported with the Guid.Empty sentinel, which
-            // MatchingResourceIds turns into a CalculationException.
-            if(!columnsByReference.ContainsKey(reference))
+            // A misspelt reference fails the calculation instead of matching nothing.
+            if(columnIds.Length == 0)
             {
-                return Guid.Empty;
+                throw new CalculationException(
+                    $"User defined column with reference {reference} not found");
             }
 
-            return columnsByReference[reference];
+            // Choosing one of several columns would make the result depend on their order, so a
+            // shared reference is an error as well, but only when it is the one asked for.
+            if(columnIds.Length > 1)
+            {
+                throw new CalculationException(
+                    $"User defined column reference {reference} is shared by {columnIds.Length} columns");
+            }
+
+            return columnIds[0];
+        }
+
+        private static Guid[] UserDefinedColumnIdsWithReference(
+            MetricCalculationSheetLineCalculationContext context,
+            string reference)
+        {
+            // The id-to-reference map is filtered and not inverted, because only the ids in it are
+            // sure to be unique: other columns may share a reference or have none, and that must
+            // not affect this lookup. The reference text has to match exactly, unlike the wildcard
+            // value match, and a column without a reference is never selected.
+            return context.ParentContext.UserDefinedResourceColumnsById
+                .Where(column => column.Value != null && column.Value == reference)
+                .Select(column => column.Key)
+                .ToArray();
         }
 
         private static Dictionary<Guid, ResourceUsage> CalculateResourceUsages(
